`OraReadOnlyAlterTableProperty.Copy` can swap the only/write keyword of the nested clause, but the `Builder` has no counterpart. Callers must take the clause out, copy it and assign it back. That fails when no clause is set yet, and a clause or sub-builder supplied later loses the keyword.

The builder should accept the keyword through a settable `OnlyOrWriteKeyword` property. The keyword should apply to whichever clause the builder ends up with, in whatever order the two arrive. Setting null should withdraw it and bring back the clause's own keyword. Builders that never set the property must behave as today.

The node wraps exactly one `OraReadOnlyClause`, and the part of it that callers most likely want to change is the only/write keyword. `Copy` on the node already recognises this: it takes an `OraOnlyOrWriteKeyword` and forwards it to `Clause.Copy`. The `Builder` works only with whole clauses. Its members are the `Clause` property, `GetClauseBuilder`, `SetClauseBuilder` and `GetClauseSlot`, and none of them mentions the keyword.

Today a caller who holds a builder has to write something like `builder.Clause = builder.Clause.Copy(w, null)`. On a builder created without an origin, nothing has filled the clause, so that expression most likely fails on a null reference. It is also a one-time action. If other code later assigns a different clause, the keyword is lost without any sign, because the builder never knew that it was requested separately.

I want the keyword to be a request that the builder remembers, not a change to whichever clause happens to be present. The rule is that a requested keyword applies to the clause the builder ends up with. Order independence is the only rule I can keep for every route. `GetClauseSlot` reaches the `clause` field by reference, so the builder cannot observe a write made through the proxy and cannot decide which of the two came last.

The smallest alternative is a method that copies the current clause and stores the result. It is short, but it only moves the existing idiom into the builder and keeps both weaknesses. Another option is a second `BaseBuilder.Member` that holds the keyword next to the clause. I avoid that because the keyword is not a child of this node. `SlotCount` is 1, and the serializer writes one child, so the builder's members should keep matching that shape.

I therefore keep a small private `KeywordOverride` object that holds the keyword, the clause it was last applied to and the copy that resulted. `Apply` returns the copy for a new clause, and it returns the same object when it is given its own result. `Undo` maps the result back to its source. Because of this pairing, I can apply the keyword at assignment and again at build time without copying the same clause twice.

When the builder holds a plain clause, applying the keyword at once is worthwhile. `builder.Clause` then already shows the clause with the keyword, and the change goes through `clause.SetValue(..., this)` like any other assignment. When there is no clause, `Apply` receives null and returns null, so nothing is stored and the request waits. This assumes that `GetValue` on an empty member returns null. That is probably so, because `BuildImpl` turns an `ArgumentNullException` into the missing-member exception, but it still has to be checked.

Sub-builders need different treatment. If I called `GetValue` and `SetValue` while one is attached, I would probably build it too early and disconnect it, and later changes made to it would be lost. The builder therefore records in `clauseFromBuilder` that the clause comes from a sub-builder and leaves the member alone until `BuildImpl`. Assigning `Clause` resets that flag, since a plain value then takes over.

There is one subtle case in `GetClauseBuilder`. If the keyword has already been applied, a sub-builder seeded from the member would probably start with the requested keyword inside it, and withdrawing the request later could not remove it. For that reason the builder restores the source clause before it hands out the sub-builder. The request still holds, and it takes effect on the clause that the sub-builder produces. It also wins over a keyword that the sub-builder sets itself, which the documentation has to state.

As a first example, take a builder seeded from a node whose clause is `c`, and a keyword `w`. Under the present code the caller stores `c.Copy(w, null)` and then assigns `builder.Clause = d`. `BuildImpl` passes `d` to `OraEmit.Instance.ReadOnlyAlterTableProperty`, so the node carries the keyword of `d`. With the new property, `builder.OnlyOrWriteKeyword = w` followed by `builder.Clause = d` stores `d.Copy(w, null)`, and the built node wraps exactly that clause.

As a second example, take a builder without an origin, where the keyword `w` comes first and the clause `d` second. Today there is no clause to copy, so the caller has to rearrange the code. With the property, the first assignment only records `w`, and the second stores `d.Copy(w, null)`. If `d` never arrives, `BuildImpl` still passes null to the emitter and the caller gets the missing-member exception, because a keyword alone does not make a clause.

Null has to mean something for the new property. The `Clause` setter rejects null because a clause is mandatory, while `Copy` already uses a null keyword to mean that no replacement is wanted. I follow `Copy`: null withdraws the request. In the first example, setting null at the end makes `Undo` return `d` itself, the same instance and not another copy. Replacing `w` with another keyword follows the same path, so the second keyword is applied to the source clause and not to a copy of a copy.

Existing callers should notice nothing. Without a request the override is null, the restore step returns immediately, the `Clause` setter stores the assigned instance, and `BuildImpl` passes the result of `clause.GetValue()` on unchanged. The null check in the setter runs before any state changes and keeps its message. The parser and `OraEmit` construct the node directly from a clause, so they do not depend on any of this.

The clause copies made by the builder pass null as the tracker token source. `Copy` on the node accepts a null source as its default, so this matches an untracked copy. A tracked replacement remains the job of the node's own `Copy`, and I see no reason to bring tracking into the builder, which has no token source of its own. The documentation on `Copy` should point to the builder property so that readers find both.

Tests should pin down both orders of keyword and clause, and the withdrawal case by reference equality with the assigned clause. They should also cover a sub-builder that is changed after the keyword is set, a clause written through the slot proxy, and a second build from the same builder. One test should confirm that a keyword without a clause still ends in the missing-member exception. Another should confirm that a builder without a request returns a node holding the very instance it was given.

@@ -3,8 +3,8 @@
  * tree walkers see that clause as slot 0. The internal constructors reject a null clause. The
  * error constructors build a node with no clause, starting from a location, raw text or an atom.
  * Copy and Replace rebuild the node through OraEmit.Instance. The nested Serializer stores the
- * clause under a fixed key, and the nested Builder collects a clause value or sub-builder and then
- * emits a node.
+ * clause under a fixed key, and the nested Builder collects a clause value or sub-builder, and
+ * optionally an only/write keyword that overrides the one in that clause, and then emits a node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -128,6 +128,8 @@
 		/// <summary>
 		/// onlyOrWriteKeyword is forwarded to Clause.Copy, so the replacement happens inside the
 		/// nested clause and not on this node. The result is then registered through TrackCopy.
+		/// Builder.OnlyOrWriteKeyword offers the same replacement, untracked, while a node is still
+		/// being built.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraReadOnlyAlterTableProperty Copy(OraOnlyOrWriteKeyword onlyOrWriteKeyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -185,14 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the clause and, optionally, an only/write keyword for it. The keyword is a
+		/// standing request: it applies to whichever clause the builder ends up with, no matter
+		/// whether the clause or the keyword was supplied first.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraReadOnlyAlterTableProperty>
 		{
 			private BaseBuilder.Member<OraReadOnlyClause> clause;
+			/// <summary>
+			/// The requested keyword, or null while the clause keeps its own keyword.
+			/// </summary>
+			private KeywordOverride keywordOverride;
+			/// <summary>
+			/// True while the clause comes from a sub-builder. The member is then left alone until
+			/// the node is built, so that the sub-builder stays attached.
+			/// </summary>
+			private bool clauseFromBuilder;
 
 			/// <summary>
 			/// The clause is seeded from an existing node, so only the members that change need to
-			/// be set.
+			/// be set. An error node has no clause to offer, so a keyword set on such a builder waits
+			/// until a clause is supplied.
 			/// </summary>
 			public Builder(OraReadOnlyAlterTableProperty origin = null) : base(origin)
 			{
@@ -207,42 +224,124 @@
 				get { return OraConstants.ReadOnlyAlterTableProperty; }
 			}
 
+			/// <summary>
+			/// The keyword that replaces the one in the clause. Null, the default, keeps the keyword
+			/// of the clause, and assigning null withdraws an earlier request. The keyword also wins
+			/// over one that is set through a clause sub-builder.
+			/// </summary>
+			public OraOnlyOrWriteKeyword OnlyOrWriteKeyword
+			{
+				get { return keywordOverride?.Keyword; }
+				set
+				{
+					// The previous keyword is taken back first, so the new one is applied to the
+					// clause as it was supplied and not to a copy of it.
+					RestoreClause();
+					keywordOverride = value is null ? null : new KeywordOverride(value);
+					OverrideClause();
+				}
+			}
+
+			/// <summary>
+			/// While a keyword is requested, an assigned clause is stored as a copy that carries
+			/// that keyword.
+			/// </summary>
 			public OraReadOnlyClause Clause
 			{
 				get { return clause.Value; }
-				// Null is rejected at assignment, so this setter can never clear the clause.
-				set { clause.SetValue(value ?? throw new ArgumentNullException("value", "Clause value can't be null."), this); }
+				set
+				{
+					// Null is rejected at assignment, so this setter can never clear the clause.
+					OraReadOnlyClause assigned = value ?? throw new ArgumentNullException("value", "Clause value can't be null.");
+					clauseFromBuilder = false;
+					clause.SetValue(WithRequestedKeyword(assigned), this);
+				}
 			}
 
 			/// <summary>
 			/// Returns a typed sub-builder for the clause, made by the given factory and stored in
-			/// the clause member.
+			/// the clause member. A requested keyword is not passed to the sub-builder; it is applied
+			/// to the clause that the sub-builder produces.
 			/// </summary>
 			public TBuilder GetClauseBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : OraReadOnlyClause
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
 			{
-				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<OraReadOnlyClause, TNode, TBuilder>(factory, ref clause);
+				// The sub-builder has to start from the clause as it was supplied. Otherwise a
+				// keyword that is withdrawn later would live on inside the sub-builder.
+				RestoreClause();
+				TBuilder clauseBuilder = ((BaseBuilder.IBaseBuilder)this).GetBuilder<OraReadOnlyClause, TNode, TBuilder>(factory, ref clause);
+				clauseFromBuilder = true;
+				return clauseBuilder;
 			}
 
 			public void SetClauseBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : OraReadOnlyClause
 			{
 				clause.SetBuilder((IAstBuilder<OraReadOnlyClause>)builder, this);
-			}
-
-			/// <summary>
-			/// The proxy reaches the clause field by reference through the accessor lambda.
+				clauseFromBuilder = true;
+			}
+
+			/// <summary>
+			/// The proxy reaches the clause field by reference through the accessor lambda. The
+			/// builder does not notice such writes, so a requested keyword reaches a clause written
+			/// this way only when the node is built.
 			/// </summary>
 			public MemberProxy<OraReadOnlyClause> GetClauseSlot()
 			{
 				return BaseBuilder.CreateMemberProxy<Builder, OraReadOnlyClause>(this, new BaseBuilder.MemberAccessor<OraReadOnlyClause, Builder>(builder => ref builder.clause));
 			}
 
+			/// <summary>
+			/// Returns the clause with the requested keyword, or the clause itself when no keyword
+			/// is requested.
+			/// </summary>
+			private OraReadOnlyClause WithRequestedKeyword(OraReadOnlyClause candidate)
+			{
+				return keywordOverride is null ? candidate : keywordOverride.Apply(candidate);
+			}
+
+			/// <summary>
+			/// Applies the requested keyword to the clause that is stored now. Without a stored
+			/// clause the request waits.
+			/// </summary>
+			private void OverrideClause()
+			{
+				if (keywordOverride is null || clauseFromBuilder)
+				{
+					return;
+				}
+				OraReadOnlyClause current = clause.GetValue();
+				OraReadOnlyClause overridden = keywordOverride.Apply(current);
+				if (!ReferenceEquals(overridden, current))
+				{
+					clause.SetValue(overridden, this);
+				}
+			}
+
+			/// <summary>
+			/// Puts back the clause as it was supplied, if the stored one is the copy that carries
+			/// the requested keyword.
+			/// </summary>
+			private void RestoreClause()
+			{
+				if (keywordOverride is null || clauseFromBuilder)
+				{
+					return;
+				}
+				OraReadOnlyClause current = clause.GetValue();
+				OraReadOnlyClause supplied = keywordOverride.Undo(current);
+				if (!ReferenceEquals(supplied, current))
+				{
+					clause.SetValue(supplied, this);
+				}
+			}
+
 			protected override OraReadOnlyAlterTableProperty BuildImpl()
 			{
 				try
 				{
-					return OraEmit.Instance.ReadOnlyAlterTableProperty(clause.GetValue());
+					// Clauses from sub-builders and from the slot proxy get the keyword only here.
+					return OraEmit.Instance.ReadOnlyAlterTableProperty(WithRequestedKeyword(clause.GetValue()));
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -251,6 +350,44 @@
 					throw GetMissingMemberException(ex);
 				}
 			}
+
+			/// <summary>
+			/// A requested keyword together with the clause it was last applied to and the copy that
+			/// came out of it.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			private sealed class KeywordOverride
+			{
+				public readonly OraOnlyOrWriteKeyword Keyword;
+				private OraReadOnlyClause source;
+				private OraReadOnlyClause result;
+
+				public KeywordOverride(OraOnlyOrWriteKeyword keyword)
+				{
+					Keyword = keyword;
+				}
+
+				public OraReadOnlyClause Apply(OraReadOnlyClause candidate)
+				{
+					// A missing clause stays missing, and a clause that already went through here
+					// is not copied again.
+					if (candidate is null || ReferenceEquals(candidate, result))
+					{
+						return candidate;
+					}
+					if (!ReferenceEquals(candidate, source))
+					{
+						result = candidate.Copy(Keyword, null);
+						source = candidate;
+					}
+					return result;
+				}
+
+				public OraReadOnlyClause Undo(OraReadOnlyClause candidate)
+				{
+					return candidate is not null && ReferenceEquals(candidate, result) ? source : candidate;
+				}
+			}
 		}
 	}
 }
